When a workbook has several worksheets, the exported XML runs all their rows together in one sheet element, so a consumer cannot tell where one worksheet ends. Let callers choose to have each worksheet exported as its own sheet element. Without that choice the output must stay as it is.

When a worksheet begins, StartSheet sets SheetrowCount to -1, advances SheetIndex and sets lastRowIndex to 0, then goes on to the frozen pane data. It writes no markup at that point, so the XML carries no trace of the boundary. The importer knows exactly when a new worksheet starts, but rows of the second worksheet simply follow those of the first. Anyone reading the result has to guess where the data changes meaning.

I want this as a choice, because existing consumers probably expect a single sheet element. A boolean property, SeparateSheets, false unless set, keeps the signature of the Import method untouched, whereas another parameter there would alter it for everyone. StartSheet is the natural place for the boundary, since it already counts worksheets. Writing the break when a worksheet starts, and only when SheetIndex is above 0, means the first worksheet uses the sheet element that is probably opened at the start of the import. I still have to check that SheetIndex is 0 for the first worksheet on every import.

The delicate part is the row state. RowOpen suggests that a row is closed only when something later follows it, so the last row of the previous worksheet can still be open here. It has to be closed before the sheet element, and RowOpen must become false so that the next row does not close it a second time. A worksheet without rows leaves RowOpen false, so it yields an empty sheet element, which keeps positions aligned with the workbook.

Take two worksheets holding one cell each, "a" and "b". At the start of the second, the present lines append nothing, and with the property off that remains so. With it on, they append </row></sheet><sheet>, so "a" and "b" end up in different sheet elements. A test should pin down both settings, plus an empty worksheet in the middle and at the end, and check that the result parses as well-formed XML.

@@ -19,6 +19,16 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Write each worksheet to its own sheet element.
+        /// </summary>
+        /// <remarks>Off by default: the rows of all worksheets are then joined in a single sheet element</remarks>
+        public bool SeparateSheets { get; set; } = false;
+
+        #endregion
+
         #region Public and Protected Methods
 
         /// <summary>
@@ -88,6 +98,16 @@
             SheetrowCount = -1;
             SheetIndex++; 
             lastRowIndex = 0;
+            if (SeparateSheets && SheetIndex > 0)
+            {
+                // The last row of the previous sheet may still be open, close it first
+                if (RowOpen)
+                {
+                    XMLBuilder?.Append("</row>");
+                    RowOpen = false;
+                }
+                XMLBuilder?.Append("</sheet><sheet>");
+            }
             if (RowCounter?.frozenPanesInSheet != null)
             {
                 var frozenInfo = RowCounter.frozenPanesInSheet[SheetIndex];
